Tracing questions give the player no guidance when they are stuck. A child who keeps touching points in the wrong order, or who slides off the path, only hears the bad-choice sound and sees the line reset, over and over. A child who never starts tracing gets nothing at all. The question should show how to trace the active path in these cases: a cursor that moves over its points in the required order. It should appear after a few failed strokes on the same path, or after a stretch with no touch. Any new touch should cancel it at once.

Today the manager reacts to two kinds of failure. In the raycast loop of Update, touching a point whose PointIndex differs from currentPointIndex adds to questionlog.fails, marks the point wrongHit, sets WrongPointHit and calls ResetLine. In DrawLine, a held frame that reaches the drawing code with outOfPath still set does the same. Both only undo the attempt. The player gets the bad-choice sound and, half a second later, a cleared line. Nothing tells them where to start or in what order the points must be touched. A player who never presses gets no prompt beyond the question sound played in Start.

The class already has what a visual hint needs. Initial instantiates the "QuestionTypes/TypeG/TypeGCursor" prefab twice and parents both copies to the root transform. Update moves them by setting their RectTransform position to Input.mousePosition, a screen-space position. A third copy of the same prefab can serve as a hint cursor. I would move it to the world positions of the active path's point objects, which live on the same canvas. That keeps the hint looking like the player's own finger and adds no new asset.

The hint should trace the points of Pathes[currentPathIndex] in ascending PointIndex order, because that is exactly the order the hit test in Update demands. Initial fills pathObj.Points in question order, which may not match PointIndex. So I copy the list and sort it by PointIndex rather than trust its order. The cursor appears on the first point and pauses for one step. It then lerps from each point to the next over HintStepTime, pauses on the last point and hides. Straight segments between points will not follow every curve of the path image. They do show the order and direction, which is what the player lacks. Following the path's pixels would need knowledge of the path element that this class does not have.

The hint needs two triggers. The first is repeated failure. I count fails per path in a new failsOnCurrentPath, raised in the same two places that raise questionlog.fails, and zeroed when a path completes, next to currentPathIndex++. Reusing questionlog.fails is not possible, since that total covers the whole question and belongs to the log. The second trigger is idleness. A lastInteractionTime is refreshed while the button is held and when a hint ends or is stopped, and Start sets it so the idle clock begins with the question.

Where to start the hint matters. The obvious spot is Co_ResetLine, right after WrongPointHit is cleared, but that does not work. A wrong hit happens while the finger is still down. The reset's half second often ends before the finger lifts, so a hint started there would be stopped by the held button at once. I check both triggers in Update instead. The check runs after the PathFinished/IsFinished early return, and only on frames where the button is not held, WrongPointHit is false, no hint runs and currentPathIndex is still inside Pathes. A hint therefore never starts while WrongPointHit or PathFinished is set, and never appears after the last path.

Cancelling is simple. Any frame with the button held that gets past the early return calls StopHint. StopHint stops the coroutine if one runs, hides the cursor and refreshes lastInteractionTime. Running it on every held frame costs only a null check, a SetActive(false) on an already hidden object and a time assignment. It also keeps the idle timer from expiring during a long stroke. The press block keeps its WrongPointHit guard, but the cancel sits above it and has no such guard. A touch during the reset delay still counts as activity, even though it cannot draw.

The hint cursor does not break hit detection. GraphicRaycaster.Raycast returns every graphic under the pointer, not just the top one, and Update only reacts to TypeGPathElement and TypeGPointElement components. The existing TouchPointImage already sits under the pointer with no trouble. The hint also cannot touch game state: it only moves a RectTransform and toggles a GameObject.

For the numbers I expose three public fields so the prefab can tune them. HintIdleTime is 6 seconds, FailsBeforeHint is 2 and HintStepTime is 0.4 seconds. Setting FailsBeforeHint to zero or below disables the fail trigger. Without that guard, a count that is always at least zero would restart the hint every frame once it ended. A HintStepTime of zero is also safe. The lerp loop's condition elapsed < HintStepTime is false from the start, and each point simply becomes an end position, with no division by zero taking effect.

Take a path whose points have PointIndex 0, 1 and 2. The player presses on the path and touches point 1 first. Today that gives fails 1, a red point, WrongPointHit and a reset. The player tries again, touches point 2 first and gets the same result with fails 2. From there they can repeat this forever without guidance. With the new lines, failsOnCurrentPath is 2 after the second wrong stroke. On the first frame after release where WrongPointHit is false again, the counter goes back to 0 and the hint starts. The cursor waits 0.4 seconds on point 0, moves to point 1 in 0.4 seconds, then to point 2 in 0.4 seconds, waits 0.4 seconds and hides, about 1.6 seconds in all. Then lastInteractionTime is refreshed.

Now a player who does nothing after the question loads. Today nothing happens until they touch the screen. With the new lines, once 6 seconds have passed since Start, Update starts the same hint on path 0. If they still do nothing, another 6 seconds after the hint ends it plays again. If they press at any moment, the cursor vanishes on that frame. One trade-off: a question sound longer than 6 seconds would overlap the first idle hint. HintIdleTime is public so such questions can raise it.

When a path finishes, failsOnCurrentPath goes to 0 right where PathFinished is set, so fails on one path never trigger a hint on the next. The early return keeps the check off until Co_ResetLine clears PathFinished. Once the last path is done, IsFinished stops Update for good, and the currentPathIndex < Pathes.Count test in StartHint is a second guard against indexing past the list.

Nothing callers rely on changes. Initial keeps its signature, QuestionManager still instantiates the TypeGManager prefab the same way, and the log fields are written exactly as before. The new fields are additive serialized values that take their defaults on the existing prefab. The existing comments still hold: the early-return note about IsFinished and PathFinished and the reset notes describe behaviour that stays intact.

A test should pin down a few things. Two wrong-order hits on one path show the hint only after release and after the reset has cleared WrongPointHit. A press during the hint hides it at once. Completing a path resets the per-path count. No hint appears while the button is held or after the final path. For the idle path, a test can advance time past HintIdleTime without input and check that the cursor visits the point positions in PointIndex order.

@@ -66,12 +66,26 @@
     bool CheckRequired;
     LogSystem.QLog questionlog = new LogSystem.QLog();
     /// <summary>
+    /// A hint cursor traces the active path's points in PointIndex order when the player has
+    /// failed FailsBeforeHint strokes on that path, or has not touched the screen for
+    /// HintIdleTime seconds. Any touch hides it; FailsBeforeHint of zero or less disables the
+    /// fail trigger.
+    /// </summary>
+    public float HintIdleTime = 6f;
+    public int FailsBeforeHint = 2;
+    public float HintStepTime = 0.4f;
+    GameObject HintImage;
+    Coroutine hintCoroutine;
+    float lastInteractionTime;
+    int failsOnCurrentPath;
+    /// <summary>
     /// Start relies on Initial having run, since it uses _questionManager and the built Pathes.
     /// </summary>
     void Start()
     {
         PlayQuestionSound();
         ActivePath(0);
+        lastInteractionTime = Time.time;
     }
     public void Initial(QuestionTypeG question, QuestionManager questionManager)
     {
@@ -86,6 +100,11 @@
         StartTouchImage.transform.SetParent(this.transform.root);
         StartTouchImage.transform.localScale = Vector2.one;
         StartTouchImage.SetActive(false);
+
+        HintImage = Instantiate(Resources.Load<GameObject>("QuestionTypes/TypeG/TypeGCursor"));
+        HintImage.transform.SetParent(this.transform.root);
+        HintImage.transform.localScale = Vector2.one;
+        HintImage.SetActive(false);
 
         questionlog.orginalqid = question.OriginalQID;
         questionlog.qid = question.QID;
@@ -144,6 +163,19 @@
         if (PathFinished || IsFinished)
         {
             return;
+        }
+
+        // Any held frame cancels a running hint and restarts the idle timer; a hint starts only
+        // while the button is up and no reset is pending.
+        if (Input.GetMouseButton(0))
+        {
+            StopHint();
+        }
+        else if (!WrongPointHit && hintCoroutine == null && currentPathIndex < Pathes.Count
+            && ((FailsBeforeHint > 0 && failsOnCurrentPath >= FailsBeforeHint) || Time.time - lastInteractionTime >= HintIdleTime))
+        {
+            failsOnCurrentPath = 0;
+            StartHint();
         }
 
         if (Input.GetMouseButtonDown(0) && !WrongPointHit && !IsFinished)
@@ -190,6 +222,7 @@
                     else
                     {
                         questionlog.fails++;
+                        failsOnCurrentPath++;
                         element.gameObject.GetComponent<TypeGPointElement>().SetState(TypeGPointElement.PointState.wrongHit);
                         WrongPointHit = true;
                         PlayWrongHitSound();
@@ -223,6 +256,7 @@
             if (currentPathIndex < Pathes.Count && Pathes[currentPathIndex].Check())
             {
                 currentPathIndex++;
+                failsOnCurrentPath = 0;
                 PathFinished = true;
                 ActivePath(currentPathIndex);
                 ResetLine();
@@ -304,6 +338,7 @@
         if (outOfPath)
         {
             questionlog.fails++;
+            failsOnCurrentPath++;
             outOfPath = false;
             IsDrawing = false;
             WrongPointHit = true;
@@ -363,6 +398,59 @@
         TouchPointImage.gameObject.SetActive(false);
         StartTouchImage.gameObject.SetActive(false);
     }
+    void StartHint()
+    {
+        if (hintCoroutine != null || currentPathIndex >= Pathes.Count)
+        {
+            return;
+        }
+        hintCoroutine = StartCoroutine(Co_ShowHint());
+    }
+    void StopHint()
+    {
+        if (hintCoroutine != null)
+        {
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+        }
+        HintImage.SetActive(false);
+        lastInteractionTime = Time.time;
+    }
+    /// <summary>
+    /// Moves the hint cursor over the active path's points in PointIndex order, the order Update
+    /// requires, pausing one step on the first and last point.
+    /// </summary>
+    IEnumerator Co_ShowHint()
+    {
+        var points = new List<TypeGPointElement>(Pathes[currentPathIndex].Points);
+        points.Sort((a, b) => a.PointIndex.CompareTo(b.PointIndex));
+        if (points.Count == 0)
+        {
+            hintCoroutine = null;
+            yield break;
+        }
+        var hintTransform = HintImage.GetComponent<RectTransform>();
+        hintTransform.position = points[0].transform.position;
+        HintImage.SetActive(true);
+        yield return new WaitForSeconds(HintStepTime);
+        for (int i = 1; i < points.Count; i++)
+        {
+            Vector3 startPosition = points[i - 1].transform.position;
+            Vector3 endPosition = points[i].transform.position;
+            float elapsed = 0;
+            while (elapsed < HintStepTime)
+            {
+                elapsed += Time.deltaTime;
+                hintTransform.position = Vector3.Lerp(startPosition, endPosition, elapsed / HintStepTime);
+                yield return null;
+            }
+            hintTransform.position = endPosition;
+        }
+        yield return new WaitForSeconds(HintStepTime);
+        HintImage.SetActive(false);
+        lastInteractionTime = Time.time;
+        hintCoroutine = null;
+    }
     void PlayQuestionSound()
     {
         _questionManager.ChangeCharacterState(QuestionManager.AnimationState.Question, this.QuestionSound);
